The frequency hopping page lays out its hopping configuration, frequency bounds, bounds description and both hop table editors in one long column. Both tables are always open, so anyone working on table B has to scroll past the whole of table A each time. Let users hide and reopen each hop table separately, directly on the page. Both should be open at first, a reopened table should come into view, and hiding one must not disconnect it from the device model.

The page is a single FlowLayoutPanel running TopDown with WrapContents off and AutoScroll on. Five controls go into it in a fixed order: the configuration group, the bounds group, the description label, then ffhTableControlA and ffhTableControlB. The page's nominal size is 1380 by 2001, so on an ordinary screen the column probably does not fit and the user scrolls. Nothing here ever changes the visibility of either table, so table B always sits below the full height of table A.

What I want is a small switch above each editor that shows or hides it. The layout already suits this, because a flow panel gives no space to a child whose Visible is false; hiding table A moves everything beneath it up without any position arithmetic. A CheckBox is the plainest control for the job: it states its own state, works from the keyboard and needs no drawing code. I considered putting the tables on two tabs, but a tab control needs a size of its own inside an auto-scrolling column, and it would stop people having both tables open together, which they can do today.

Take a user who wants only table B. Under the present lines the column is configuration, bounds, label, table A, table B, and there is no way to shorten it. Under the new lines the column holds seven controls, and clearing "Show hop table A" sets ffhTableControlA.Visible to false. What remains on view is configuration, bounds, label, the first check box, the second check box and table B. If the user clears the second box as well, both editors go and the two check boxes stay, so there is always a way back.

Reopening needs more care than hiding. If table B is hidden and its check box is at the bottom of the viewport, making the editor visible places it below the fold, and the click would seem to do nothing. So after showing a table I ask the panel to scroll the editor into view, and then the check box. The order matters: an editor taller than the viewport can push its check box off the top, and the second call brings the box back with the editor directly beneath it. Hiding needs no scrolling of its own, since the panel pulls its scroll position back when the content shrinks.

Hiding must remain a matter of layout only. RegisterPlugin hands each editor its own table model and the matching A or B value, and that happens regardless of the check boxes, so I leave those calls alone and say so in the comment beside them. The editor is neither removed from the panel nor recreated, so whatever it holds is still there when it comes back. The carriers page constructs this control and calls RegisterPlugin with the plugin, and both of those keep their form.

Both boxes start checked, and I set that before attaching the handler, so building the page triggers no visibility change or scrolling. The only difference on first display is the two check boxes, which push the tables down slightly. The choice lives as long as the page does; I am not storing it anywhere, because a table that stays hidden across sessions could easily be forgotten. The comment at the top of the file describes the column and what is bound, so it has to mention the check boxes too.

A test should host the page in a shown form, because Visible reads false for any child whose parent is not displayed. It should pin down that both editors are visible at the start, that clearing one box hides only its own editor, and that checking it again restores the same instance. With a short form, it should also confirm that reopening table B leaves its check box within the panel's client area.

@@ -1,7 +1,8 @@
 /*
  * Stacks the hopping configuration, the frequency bounds, a bounds description label and the two
- * hop table editors in one scrolling column. RegisterPlugin binds each of them to the device
- * model's frequency hopping state.
+ * hop table editors in one scrolling column. A check box above each table editor shows or hides
+ * that editor. RegisterPlugin binds everything but the check boxes to the device model's
+ * frequency hopping state.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,8 @@
         private Label boundsDescriptionLabel;
         private FfhTableControl ffhTableControlA;
         private FfhTableControl ffhTableControlB;
+        private CheckBox showTableACheckBox;
+        private CheckBox showTableBCheckBox;
 
         public FrequencyHoppingTabPage()
         {
@@ -39,8 +42,34 @@
             // along with the models.
             this.ffhBoundsGroupBox1.SetModel(deviceModel, hopping, this.boundsDescriptionLabel);
             // Each table editor gets its own table model and the matching hop table value, A or B.
+            // Both are bound whether shown or not: hiding an editor only affects the layout.
             this.ffhTableControlA.RegisterPlugin(plugin, hopping.TableA, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A);
             this.ffhTableControlB.RegisterPlugin(plugin, hopping.TableB, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_B);
+        }
+
+        /// <summary>
+        /// Creates the check box that shows or hides one hop table editor. It starts out checked,
+        /// matching an editor that is visible by default.
+        /// </summary>
+        private CheckBox CreateTableToggle(string text, Control table)
+        {
+            var toggle = new CheckBox { Text = text, AutoSize = true, Checked = true, Margin = new Padding(6, 6, 6, 0) };
+            toggle.CheckedChanged += (sender, e) => this.ShowTable(toggle, table);
+            return toggle;
+        }
+
+        private void ShowTable(CheckBox toggle, Control table)
+        {
+            // The flow layout skips invisible controls, so the rest of the column closes the gap.
+            table.Visible = toggle.Checked;
+
+            if (toggle.Checked)
+            {
+                // A reopened editor may land below the visible area. Scrolling to the check box
+                // last keeps it on screen when the editor is taller than the panel.
+                this.flowLayoutPanel1.ScrollControlIntoView(table);
+                this.flowLayoutPanel1.ScrollControlIntoView(toggle);
+            }
         }
 
         private void InitializeComponent()
@@ -51,7 +80,9 @@
             this.boundsDescriptionLabel = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(900, 0), Margin = new Padding(6) };
             this.ffhTableControlA = new FfhTableControl { Margin = new Padding(6) };
             this.ffhTableControlB = new FfhTableControl { Margin = new Padding(6) };
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.fhConfigurationGroup1, this.ffhBoundsGroupBox1, this.boundsDescriptionLabel, this.ffhTableControlA, this.ffhTableControlB });
+            this.showTableACheckBox = this.CreateTableToggle("Show hop table A", this.ffhTableControlA);
+            this.showTableBCheckBox = this.CreateTableToggle("Show hop table B", this.ffhTableControlB);
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.fhConfigurationGroup1, this.ffhBoundsGroupBox1, this.boundsDescriptionLabel, this.showTableACheckBox, this.ffhTableControlA, this.showTableBCheckBox, this.ffhTableControlB });
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "FrequencyHoppingTabPage";
             this.Size = new System.Drawing.Size(1380, 2001);
